The user selection dialog lists every user of the chosen organisational unit, and the only way to find somebody is to scroll. On large installations that is slow and error-prone. Users should be able to type part of a name or e-mail address and see the list narrow as they type, ignoring case and accents. Users already picked must stay picked and listed while searching, so several people can be collected one search after another. Since a search can leave the list empty, double-clicking with nobody selected must no longer confirm the dialog.

Among the users with a valid e-mail address, the list box content today depends on one criterion only. AddUsersToList takes AllUsers, keeps those whose OrgUnit equals m_OrgUnitFilter when units are enabled, and wraps each in a UserItem. LoadItemsToList clears the box, sorts the items and adds them all. Nothing the user types takes part in that, so a unit with several hundred users gives several hundred rows to scroll through.

The natural place for a search is on top of the unit filter, not instead of it. The unit combo answers which group of people is meant, and the typed text narrows that group. I therefore split the load in two. LoadItemsToList reads the users of the current unit into a list that the dialog keeps, and a second method, FillListBox, shows the part of that list that fits the search. Typing only needs the second half.

Keeping the unit's users between keystrokes matters for more than speed. AllUsers probably walks the complete user list and checks each address on every read, which is too much to repeat per character. It also keeps the UserData objects the same while the user types, so the Contains check against m_SelectedUsers finds the same objects again even if UserData should compare by reference. The users are still read afresh in OnLoad and on a change of unit, as they are now.

The difficult part is the selection. UpdateSelectionFromListBox rebuilds SelectedUsers from the list box, so anyone who is missing from the box when the user clicks is lost. If a search simply hid non-matching rows, picking Anna, searching for Jörg and adding him would silently drop Anna. That defeats the purpose of searching for several recipients.

I considered keeping a separate store of selected but hidden users and merging it back on every click. That would work, but the dialog could then return people the user cannot see, and a plain click, which normally replaces the selection, would leave invisible leftovers. Clearing the selection on every search, as the combo handler does on a change of unit, is simpler but allows only one search per visit. Leaving selected users in the list whether or not they match avoids both problems: what is selected is always on screen, and the code that reads the selection stays as it is.

The matching rule splits the text at white space and requires every word to occur in the name or in the address. Comparison uses the current culture and ignores case and non-spacing marks, so an unaccented spelling finds an accented name. Because words are independent, their order does not matter. With no words every user matches, so an untouched search box gives exactly the content the dialog shows today.

Take a unit with Anna Berg, Bernd Kern and Jörg Lang, with none of the words below occurring in their addresses. The present lines list all three whatever the user does. With the new lines, "ber" lists Anna Berg and Bernd Kern, "kern b" lists Bernd Kern alone, and "jorg" lists Jörg Lang alone. If Anna Berg is selected before "jorg" is typed, the list holds Anna Berg, still marked, and Jörg Lang.

Refilling the box while a selection exists carries a risk. Clearing the items or setting Selected on a row may raise SelectedIndexChanged, and the present handler would then rebuild the selection from a half-filled box. I set a flag for the duration of the fill and let the handler return while it is set, with a finally so that an exception cannot leave the dialog deaf to clicks. The marking itself relies on UpdateListBoxFromSelection, which the load already calls; whether a row marked that way also counts in SelectedItems for a later Ctrl+click still has to be checked against the list control.

The double-click handler needs attention too. It confirms when SelectedUsers is not null, but that property returns a readonly field that is always a list, so the test never fails. A double-click with nothing selected closes the dialog with OK and an empty list. That is rare while the box is full of names, but a search without matches leaves an empty area that invites it. Testing Count > 0 keeps the shortcut for real selections and leaves the dialog open otherwise.

The search box has to be created in code beside the existing controls, since the change stays in this class. I place it at the top of the list box and move the list down by the same amount it shrinks, so its bottom edge should stay put. This has to follow UpdateOrgUnitFilter, which probably also adjusts the list box when units are disabled. That call can already load the list through the combo's event, so the text box and the empty search are field initialisers and exist in time.

A bare text box gives little hint of its purpose, and a caption or cue text would need a translated resource that lives elsewhere. I draw a small magnifying glass next to it instead, which needs no translation and scales with the box height. When no user of the unit matches, the typed text turns red. That signal is useful because selected users remain listed, so the box is not necessarily empty when a search fails. An accessible name for screen readers would still want a translated text later.

Keyboard use deserves two small additions. Down moves from the search box into the list, so the mouse is not needed in between. Escape empties the search box if it holds text and otherwise keeps its usual effect. A dialog handles Escape before the text box sees it as a normal key, so this belongs in ProcessCmdKey and not in a KeyDown handler. The search box shares the list's tab index and comes first among the children, so it precedes the list in tab order without renumbering anything.

On a change of unit the selection is cleared as before, while the search text stays and applies to the new unit; looking for the same person elsewhere is the likely reason to switch. Typing only a blank yields the same words, so the handler skips the refill and the scroll position survives. The e-mail name control reads SelectedUsers after the dialog and projects names or addresses from it, and the layout test uses the parameterless constructor; both keep working because neither member changes.

A test should pin down that an empty search lists all users of the unit in the present order, that several words match in any order across name and address, and that accents and case are ignored. It should also select one user, search for another and check that the first is still in SelectedUsers and in the list, then clear the text and expect everyone back. Finally, a double-click with no selection must leave DialogResult unset, and the layout should be looked at with units both enabled and disabled.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,24 @@
     private bool m_OrgUnitsEnabled;
     private Guid m_OrgUnitFilter;
 
+    /// <summary>
+    /// The users of the selected org unit. They are kept so that typing a search text neither reads
+    /// nor validates all users again.
+    /// </summary>
+    private readonly List<UserData> m_OrgUnitUsers = new List<UserData>();
+
+    /// <summary>
+    /// Narrows the list box to the users that match the typed text.
+    /// </summary>
+    private readonly TextBox m_SearchBox = new TextBox();
+
+    private UserSearch m_Search = new UserSearch(string.Empty);
+
+    /// <summary>
+    /// Set while the list box is refilled. Its selection is incomplete then and must not be read.
+    /// </summary>
+    private bool m_IsFillingListBox;
+
     #region Constructor and disposal
 
     public SelectUserDialog()
@@ -37,6 +56,9 @@
       // That handler replaces the filter read from LogonData with the selected unit's ID and loads
       // the list.
       UpdateOrgUnitFilter();
+      // The search box takes its place from the list box, so the list box must have its final
+      // position by now.
+      InitializeSearchBox();
     }
 
     #endregion // Constructor and disposal
@@ -93,9 +115,10 @@
 
     private void AddUsersToList(List<UserItem> list)
     {
-      // Add all users that match the active org unit filter.
-      list.AddRange(AllUsers
-        .Where(user => !m_OrgUnitsEnabled || user.OrgUnit == m_OrgUnitFilter)
+      // Add all users of the org unit that match the search. Selected users stay listed even if they
+      // don't match, because the selection is read back from the list box.
+      list.AddRange(m_OrgUnitUsers
+        .Where(user => m_Search.Matches(user) || m_SelectedUsers.Contains(user))
         .Select(user => new UserItem(user)));
     }
 
@@ -136,27 +159,80 @@
 
     private void LoadItemsToList()
     {
-      // Clears list box first
-      richListBoxUserAndGroups.Items.Clear();
-
-      // Create full list of users based on the active filter (if present).
-      var items = new List<UserItem>();
-      AddUsersToList(items);
-
-      // Sort items by name
-      items.Sort(UserItem.CreateComparer());
-
-      // Add items sorted to the list box
-      foreach (var item in items)
-        richListBoxUserAndGroups.Items.Add(item);
-
-      // Update list box selection with 'SelectedUsers' values
-      UpdateListBoxFromSelection();
+      // Read all users that match the active org unit filter (if present).
+      m_OrgUnitUsers.Clear();
+      m_OrgUnitUsers.AddRange(AllUsers
+        .Where(user => !m_OrgUnitsEnabled || user.OrgUnit == m_OrgUnitFilter));
+
+      FillListBox();
+    }
+
+    private void FillListBox()
+    {
+      m_IsFillingListBox = true;
+      try
+      {
+        // Clears list box first
+        richListBoxUserAndGroups.Items.Clear();
+
+        // Create list of users based on the search text (if present).
+        var items = new List<UserItem>();
+        AddUsersToList(items);
+
+        // Sort items by name
+        items.Sort(UserItem.CreateComparer());
+
+        // Add items sorted to the list box
+        foreach (var item in items)
+          richListBoxUserAndGroups.Items.Add(item);
+
+        // Update list box selection with 'SelectedUsers' values
+        UpdateListBoxFromSelection();
+      }
+      finally
+      {
+        m_IsFillingListBox = false;
+      }
+
+      // Selected users are listed in any case, so a search without a match is shown by the text color.
+      bool anyMatch = m_OrgUnitUsers.Any(user => m_Search.Matches(user));
+      m_SearchBox.ForeColor = anyMatch ? SystemColors.WindowText : Color.Red;
     }
 
     #endregion // Public API
 
     #region Private methods and event handlers
+
+    private void InitializeSearchBox()
+    {
+      Control parent = richListBoxUserAndGroups.Parent;
+      Rectangle listBounds = richListBoxUserAndGroups.Bounds;
+
+      m_SearchBox.Name = "textBoxSearch";
+      m_SearchBox.TabIndex = richListBoxUserAndGroups.TabIndex;
+      parent.Controls.Add(m_SearchBox);
+      // Among controls with the same tab index the first child is reached first, so the search box
+      // precedes the list box.
+      parent.Controls.SetChildIndex(m_SearchBox, 0);
+
+      // The height follows from the font, which the search box has taken over from its parent.
+      int height = m_SearchBox.Height;
+
+      var glyph = new SearchGlyph();
+      glyph.Name = "searchGlyph";
+      glyph.Bounds = new Rectangle(listBounds.Left, listBounds.Top, height, height);
+      parent.Controls.Add(glyph);
+
+      m_SearchBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      m_SearchBox.SetBounds(listBounds.Left + height, listBounds.Top, listBounds.Width - height, height);
+
+      // Move the list box below the search box, keeping its bottom edge where it was.
+      int offset = height + m_SearchBox.Margin.Bottom;
+      richListBoxUserAndGroups.Top += offset;
+      richListBoxUserAndGroups.Height -= offset;
+
+      m_SearchBox.TextChanged += searchBox_TextChanged;
+    }
 
     private void UpdateOrgUnitFilter()
     {
@@ -209,7 +285,40 @@
       LoadItemsToList();
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (m_SearchBox.Focused)
+      {
+        // Escape empties the search box first. Only with an empty search box it acts on the dialog.
+        if (keyData == Keys.Escape && m_SearchBox.TextLength > 0)
+        {
+          m_SearchBox.Clear();
+          return true;
+        }
+
+        // Go on from the search text to the users found.
+        if (keyData == Keys.Down)
+        {
+          richListBoxUserAndGroups.Focus();
+          return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     # region Interface Behaviors
+
+    private void searchBox_TextChanged(object sender, EventArgs e)
+    {
+      UserSearch search = new UserSearch(m_SearchBox.Text);
+      // Additional blanks don't change the result, so the list box keeps its scroll position.
+      if (search.HasSameWords(m_Search))
+        return;
+
+      m_Search = search;
+      FillListBox();
+    }
 
     private void comboBoxAdvSelectOrgUnit_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -217,6 +326,7 @@
       // than the active one.
       m_OrgUnitFilter = SelectedOrgUnit.Id;
       // Selection is cleared before the reload, so the reload shows no users as selected.
+      // The search text stays and is applied to the users of the new unit.
       SelectedUsers.Clear();
       LoadItemsToList();
       buttonAdvOK.Enabled = SelectedUsers.Count > 0;
@@ -224,6 +334,10 @@
 
     private void richListBoxUserAndGroups_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // Changes caused by refilling the list box are not choices made by the user.
+      if (m_IsFillingListBox)
+        return;
+
       // Update selection based off the choices made by the user.
       UpdateSelectionFromListBox();
     }
@@ -232,18 +346,57 @@
     {
       UpdateSelectionFromListBox();
 
+      // A search without a match leaves an empty list box, where a double-click selects nobody.
+      if (SelectedUsers.Count > 0)
+        DialogResult = System.Windows.Forms.DialogResult.OK;
+    }
+
+    private void buttonAdvOK_Click(object sender, EventArgs e)
+    {
       if (SelectedUsers != null)
         DialogResult = System.Windows.Forms.DialogResult.OK;
     }
-
-    private void buttonAdvOK_Click(object sender, EventArgs e)
-    {
-      if (SelectedUsers != null)
-        DialogResult = System.Windows.Forms.DialogResult.OK;
-    }
     #endregion //Interface Behaviors
 
     #endregion // Private methods and event handlers
+
+    #region Private Class - UserSearch
+
+    /// <summary>
+    /// The words of a search text. A user matches if each word occurs in the name or in the e-mail
+    /// address. Without any words, all users match.
+    /// </summary>
+    private class UserSearch
+    {
+      // Accents are ignored, so names can be found without typing special characters.
+      private const CompareOptions WordOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+      private readonly string[] m_Words;
+
+      public UserSearch(string text)
+      {
+        // Without explicit separators the text is split at any white space.
+        m_Words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      public bool HasSameWords(UserSearch other)
+      {
+        return m_Words.SequenceEqual(other.m_Words);
+      }
+
+      public bool Matches(UserData user)
+      {
+        return m_Words.All(word => Contains(user.Name, word) || Contains(user.EmailAddress, word));
+      }
+
+      private static bool Contains(string text, string word)
+      {
+        return text != null &&
+               CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, WordOptions) >= 0;
+      }
+    }
+
+    #endregion // Private Class - UserSearch
 
     #region Private Class - UserItem
 
@@ -293,6 +446,43 @@
 
     #endregion // Private Class - UserItem
 
+    #region Private Class - SearchGlyph
+
+    /// <summary>
+    /// Draws a magnifying glass that marks the search box without the need for a translated label.
+    /// </summary>
+    private class SearchGlyph : Control
+    {
+      public SearchGlyph()
+      {
+        SetStyle(ControlStyles.Selectable, false);
+        SetStyle(ControlStyles.ResizeRedraw, true);
+        TabStop = false;
+        AccessibleRole = AccessibleRole.Graphic;
+      }
+
+      protected override void OnPaint(PaintEventArgs e)
+      {
+        base.OnPaint(e);
+
+        // All measures are relative to the size, so the glyph scales with the search box.
+        float size = Math.Min(Width, Height);
+        float margin = size * 0.2f;
+        float lens = size * 0.5f;
+        float handleStart = margin + lens * 0.85f; // Lower right point of the lens.
+        float handleEnd = size * 0.85f;
+
+        e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        using (var pen = new Pen(ForeColor, Math.Max(1f, size / 12f)))
+        {
+          e.Graphics.DrawEllipse(pen, margin, margin, lens, lens);
+          e.Graphics.DrawLine(pen, handleStart, handleStart, handleEnd, handleEnd);
+        }
+      }
+    }
+
+    #endregion // Private Class - SearchGlyph
+
     #region Private Class - OrgUnitComboItem
 
     private class OrgUnitComboItem
